When a snackbar cannot be shown, the failure says nothing useful. If no activity is in front, or the front activity is not a DittyActivity, the caller gets a bare NullReferenceException or InvalidCastException. If the activity has no parent layout, nothing is checked at all. Both message methods also quietly map any out-of-range duration value to some default instead of saying it is wrong.

These failures should be reported as clear exceptions. Each message should say what was being shown and which condition was not met, so that a misuse can be traced quickly.

Today ShowMessageSnackbar starts by casting AppCompatActivityBase.CurrentActivity straight to DittyActivity. Its next step is reading ParentLayout from the result. That gives three distinct failure paths, and none of them explains itself. If no activity is current, the cast of null succeeds and the ParentLayout read then throws a NullReferenceException. If the current activity is some other type, the cast throws InvalidCastException with the runtime's generic text. If the activity exists but its ParentLayout is null, the method goes on and hands off to DisplaySnackbar. DisplaySnackbar probably attaches the snackbar to that layout, so the error would surface deeper down, if it surfaces at all. The local parentLayout is fetched but never used, which suggests the check was intended and never written.

The duration handling has a quieter gap. Both switches have a default branch that the comments describe as catching "any other value" or "any unlisted value". So a MessageDisplayDuration value that is not a member of the enum at all, for example one produced by casting an integer, silently becomes a long toast or a short snackbar. That hides a caller bug rather than reporting it.

My approach is to replace the hard cast with an explicit null check followed by an as-cast. Each case throws an InvalidOperationException whose text names the message being shown and the condition that failed. For the wrong-type case, the text also gives the actual activity type's full name and the required DittyActivity type. I keep InvalidOperationException for all three activity problems because they describe the app's state, not a bad argument. A missing ParentLayout gets the same treatment, so the problem is reported at the point where this method knows what it was trying to do. Once the activity is known to be a DittyActivity, the final DisplaySnackbar call reuses currentActivity instead of casting CurrentActivity a second time. That second cast was also a place where a different object could in principle have been read.

For durations I add one small private static helper that both methods call first. It uses Enum.IsDefined on MessageDisplayDuration and throws ArgumentOutOfRangeException naming displayDuration, carrying the bad value and listing the valid names. I deliberately do not turn the default branches into throws. The file only shows Short, Long and Indefinite, and the enum may hold other defined members. Those should keep mapping exactly as they do today: Long for toasts and LengthShort for snackbars. Rejecting only undefined values fixes the real gap without changing the mapping for anything a caller can rightly pass. The two comments that speak of "any other value" and "any unlisted value" are adjusted to say "any other defined value", so they stay true.

This needs a using for System, for InvalidOperationException, ArgumentOutOfRangeException and Enum. Nothing else in the file changes. The toast path still uses the application context and the same Short/Long choice. The snackbar duration switch is untouched. The registration of DisplayMessageToUserService against IDisplayMessageToUser in the IoC container is unaffected, because the public method signatures stay the same.

Take an example. ShowMessageSnackbar is called with Indefinite while a plain AppCompat activity that is not a DittyActivity is current. Today this throws InvalidCastException with "Specified cast is not valid." After the change it throws InvalidOperationException. The text reads "Cannot show snackbar" followed by the quoted message, then names the current activity's type and the required DittyActivity type. The same call with no current activity now gives an InvalidOperationException saying there is no current activity to host it, where today it gives a NullReferenceException.

A second example is ShowMessageToast with (MessageDisplayDuration)42. Today it shows a long toast. After the change it throws ArgumentOutOfRangeException for displayDuration with the value 42 and the list of enum names, and no toast appears. ShowMessageSnackbar with the same value would show a LengthShort snackbar today. Now it fails the same way, before any activity is looked up, so a bad duration is reported even when no activity is in front.

Callers will notice the exception type changes. InvalidCastException becomes InvalidOperationException for a wrong activity type, NullReferenceException becomes InvalidOperationException for a missing activity, and undefined durations now throw. Anything catching InvalidCastException around snackbar calls would need updating, though catching that around a UI helper seems unlikely. Edge cases are a null messageText, which only appears as empty quotes inside the exception text and does not throw there, and an activity whose ParentLayout has not been assigned yet because the snackbar was requested during early creation.

Tests should pin down four things. Each undefined duration must throw ArgumentOutOfRangeException from both methods, with the parameter name displayDuration. Each defined value must map as before. A null current activity, a non-DittyActivity current activity and a DittyActivity with a null ParentLayout must each throw InvalidOperationException whose message contains the snackbar text. Finally, DisplaySnackbar must still receive the same message, button text and duration in the ordinary case.

@@ -4,6 +4,7 @@
  * raised directly against the application context. Snackbars are handed to whichever DittyActivity
  * is current, which does the actual display.
  */
+using System;
 using Android.App;
 using Android.Widget;
 using Ditty.Common;
@@ -26,6 +27,8 @@
         /// <param name="displayDuration">Display duration.</param>
         public void ShowMessageToast(string title, string messageText, MessageDisplayDuration displayDuration)
         {
+            EnsureKnownDuration(displayDuration);
+
             Android.Widget.ToastLength toastDuration;
             switch (displayDuration)
             {
@@ -33,7 +36,8 @@
                 toastDuration = Android.Widget.ToastLength.Short;
                 break;
                 // Toasts have only Short and Long lengths, so Indefinite falls back to Long, as
-                // does any other value; only Short yields a short toast.
+                // does any other defined value; only Short yields a short toast. Undefined values
+                // are rejected before this point.
                 case MessageDisplayDuration.Indefinite:
                 toastDuration = Android.Widget.ToastLength.Long;
                 break;
@@ -55,10 +59,33 @@
         /// <param name="displayDuration">Display duration.</param>
         public void ShowMessageSnackbar(string title, string messageText, string buttonText, MessageDisplayDuration displayDuration)
         {
-            // The current activity must be a DittyActivity; any other type makes this cast throw
-            // InvalidCastException.
-            var currentActivity = (DittyActivity)AppCompatActivityBase.CurrentActivity;
+            EnsureKnownDuration(displayDuration);
+
+            // A snackbar needs a DittyActivity in front to host it. Report clearly when there is no
+            // current activity, when it is of another type, or when it has no layout to attach to.
+            var current = AppCompatActivityBase.CurrentActivity;
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show snackbar \"" + messageText + "\": there is no current activity to host it.");
+            }
+
+            var currentActivity = current as DittyActivity;
+            if (currentActivity == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show snackbar \"" + messageText + "\": the current activity is " +
+                    current.GetType().FullName + ", but a " + typeof(DittyActivity).FullName + " is required.");
+            }
+
             ViewGroup parentLayout = currentActivity.ParentLayout;
+            if (parentLayout == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show snackbar \"" + messageText + "\": " + currentActivity.GetType().FullName +
+                    " has no parent layout to attach it to.");
+            }
+
             int duration;
 
             switch (displayDuration)
@@ -70,13 +97,27 @@
                     duration = Android.Support.Design.Widget.Snackbar.LengthLong;
                     break;
                 // Unlike the toast mapping, the fallback here is the short length, so Short and
-                // any unlisted value both give LengthShort.
+                // any other defined value both give LengthShort.
                 default:
                     duration = Android.Support.Design.Widget.Snackbar.LengthShort;
                     break;
             }
 
-            ((DittyActivity) (AppCompatActivityBase.CurrentActivity)).DisplaySnackbar(messageText, buttonText, duration);
+            currentActivity.DisplaySnackbar(messageText, buttonText, duration);
+        }
+
+        /// <summary>
+        /// Rejects display durations that are not members of MessageDisplayDuration.
+        /// </summary>
+        /// <param name="displayDuration">Display duration.</param>
+        private static void EnsureKnownDuration(MessageDisplayDuration displayDuration)
+        {
+            if (!Enum.IsDefined(typeof(MessageDisplayDuration), displayDuration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayDuration), displayDuration,
+                    "Unknown message display duration; expected one of " +
+                    string.Join(", ", Enum.GetNames(typeof(MessageDisplayDuration))) + ".");
+            }
         }
     }
 }
